Importing the same file twice from any source other than an archive adds every session a second time: only the archive import recognises what is already on the machine. The other four imports should accept the existing sessions too, and skip and count those already present. A session must still be recognised after the user has moved it to another folder, filled in a missing user name or serial port, or attached a credential. The closing report should state the number skipped, and a folder whose own sessions were all skipped should not come back empty. Archive imports, and callers passing no sessions, keep today's results.

The four readers for foreign sources all end their call to `Prepare` with a literal `null` in the place where the existing sessions go. `Prepare` builds its `present` set only when that argument is not null, so for these sources the duplicate check is skipped on every entry. Each entry that passes the validity check gets a fresh id and lands in the result, whatever the user already has. The comment above the check says as much: only `ReadArchive` passes existing sessions, and the other sources never flag duplicates.

That hurts most in the ordinary case. Someone imports a folder of .rdp files, works with the sessions for a while, adds two files and imports the folder again. They want two new sessions and get the whole folder twice. Nothing in the closing text warns them either, because `SourceReport` has no sentence about sessions that were already present, whereas `ArchiveReport` does.

The first half of the answer is to let `ReadRdp`, `ReadVnc` and the two others take the existing sessions and the credential lookup, and hand them to `Prepare`. I add them as trailing optional parameters that default to null, so a call written today compiles as it is and takes the same path as before. The screens that start these imports probably have the session list at hand, since the archive import needs it too, but passing it along is a separate step for them.

Simply passing the list is not enough, though. The present comparison uses `Identity`, which includes the folder and the exact user name. That is right for an archive, which carries our own folders. A foreign import files its sessions under a root such as "Import RDP", and the natural next thing a user does is drag them somewhere sensible. With the exact comparison, every session tidied away like that would look new, and the feature would fail for precisely the users who took care.

So I want two ways of comparing, chosen by the source. I put both behind a small private class, `KnownSessions`, with one question, `Repeats`. For an archive it keeps the set of `Identity` values and still adds each entry as it goes, so a second identical entry in one archive still counts as a duplicate. For anything else it looks the entry up among `Target` values: name, type, host, port and user name, without the folder and with the host trimmed and lower-cased.

Take an .rdp file that yields a session named "srv1" with host "SRV1", port 3389 and no user name, while the machine already holds "srv1" on host "srv1", port 3389, user name "admin", in folder "Prod". Under the present lines `present` is null, `Duplicates` stays 0 and a second "srv1" is added. Under the new lines, given the existing list, the entry becomes a `Target` with host "srv1" and an empty user name, which is found; `Duplicates` becomes 1 and the session list stays empty.

The empty user name matches because every existing session is recorded twice, once with its user name and once with an empty one. A file that says nothing about the user cannot contradict what the user typed in later. The reverse does not hold: a file that says "root" does not match an existing "admin", because those can be two deliberate sessions on one host. An existing session is also recorded both under its own user name and under the one from its credential, so attaching a credential after the import does not hide it while its own user name is still there.

Serial sessions need the same care. `SerialPort` clears a port that fails the safety check and asks for a COM port instead. Suppose "console" comes in with an unsafe port and the user later sets "COM3". On the next import the entry again has an empty host, so comparing hosts strictly would add it again. I therefore also record serial sessions with an empty host. An entry with a usable port, say "COM4", still does not match "COM3".

This raises a question about the warning. Today `SerialPort` writes it straight into the result, before the duplicate check runs. For a foreign entry that turns out to be present, a request to replace the port would concern a session that is not coming in and may already be repaired. I have `SerialPort` return the text, and `Prepare` decides once it knows whether the entry is a repeat. Archives keep reporting every such port, as they do now. The text is still built before the host is cleared, since `DisplayName` might depend on the host.

I considered leaving the name out of the comparison as well, so that a renamed session would be recognised. I decide against it: two entries for the same host and user under different names are common and intentional, and dropping one would silently lose something. An extra session is easy to delete; a missing one is hard to notice. A renamed session therefore still counts as new. For the same reason, entries repeated inside one foreign file are all kept, as they are today, since `Repeats` records nothing for those sources.

Ignoring the folder has a price: if a file holds the same entry in two folders and the user deleted one of them, a new import does not bring the deleted one back. I accept that, because the alternative is to duplicate everything that has been moved.

Folders need attention too. `Prepare` copies the folders found in the source whether or not anything in them is kept. If all the sessions of a folder have been moved to "Prod", a second import would recreate the old folder with nothing in it. I note the folder of each skipped foreign session, remove those that still receive a session, and leave the rest out. A folder that was empty in the source is not affected. A parent that holds only subfolders is not covered, since the comparison is on the exact folder; I prefer that to guessing how paths nest.

In the report, both texts now use one helper for the "déjà présente(s)" sentence, so the wording and its translation key stay the same. There is one trap: the closing line saying no host was found appears when sessions, warnings, skipped entries and invalid entries are all zero. A file whose sessions are all already present would meet that condition and be described as empty, so the condition must also require zero duplicates.

Tests should pin down the "srv1" example above, including the moved folder, the differing case of the host and the user name filled in later. They should also cover a credential attached afterwards, a serial port set by hand with no warning on the second import, and a different user name that must not match. On the other side, two identical entries in one foreign file both survive, an archive still tells folders apart, and a call without existing sessions reports no duplicates. Finally, a file that is entirely present must produce the count and not the "Aucun hôte trouvé" line.

@@ -4,6 +4,8 @@
 namespace Priritro.Core.Import;
 
 /// <summary>Turns whatever a source holds into Priritro sessions, ready to preview. Pure.</summary>
+/// <remarks>Every reader can be given the sessions already on this machine; those found again in the
+/// source are counted as duplicates and left out. Without them, nothing is compared.</remarks>
 public static class SessionImport
 {
     public const string MobaXtermRoot  = "Import MobaXterm";
@@ -33,30 +35,35 @@
 
     /// <summary>A MobaXterm backup: root sessions, nested subfolders, one saved key, ProxyJump hops.</summary>
     public static ImportResult ReadMobaXterm(string path, bool agentForwardingDefault, bool enableAgentForwarding,
-        string? sshDirectory = null, Func<string, string?>? credentialLookup = null) =>
+        string? sshDirectory = null, Func<string, string?>? credentialLookup = null,
+        IEnumerable<Session>? existing = null, Func<Guid, Credential>? credential = null) =>
         Prepare(Guard(path, () => MobaXtermReader.Read(path, agentForwardingDefault,
                 MobaXtermRoot, sshDirectory, credentialLookup)),
-            ImportSource.MobaXterm, MobaXtermRoot, ImportText.SafeFileName(path), enableAgentForwarding, null);
+            ImportSource.MobaXterm, MobaXtermRoot, ImportText.SafeFileName(path), enableAgentForwarding,
+            existing, credential);
 
     /// <summary>Termius's "Sessions as JSON" export: hosts in groups, jump hosts, telnet, and credentials
     /// whenever Termius kept them in the file. Proxies, scripts and tunnels do not carry over.</summary>
-    public static ImportResult ReadTermius(string path, string? sshDirectory = null) =>
+    public static ImportResult ReadTermius(string path, string? sshDirectory = null,
+        IEnumerable<Session>? existing = null, Func<Guid, Credential>? credential = null) =>
         Prepare(Guard(path, () => TermiusReader.Read(path, TermiusRoot, sshDirectory)),
-            ImportSource.Termius, TermiusRoot, ImportText.SafeFileName(path), false, null);
+            ImportSource.Termius, TermiusRoot, ImportText.SafeFileName(path), false, existing, credential);
 
     /// <summary>Windows .rdp files: one host each, or a whole folder of them read together. Gateway and
     /// connection settings are kept; the encrypted password field is the only one left behind.</summary>
-    public static ImportResult ReadRdp(IReadOnlyCollection<string> paths) =>
+    public static ImportResult ReadRdp(IReadOnlyCollection<string> paths,
+        IEnumerable<Session>? existing = null, Func<Guid, Credential>? credential = null) =>
         Prepare(Guard(paths.FirstOrDefault() ?? "", () => RdpFileReader.Read(paths, RdpRoot)),
             ImportSource.Rdp, RdpRoot, paths.Count == 1 ? ImportText.SafeFileName(paths.First()) : "",
-            false, null);
+            false, existing, credential);
 
     /// <summary>VNC connection files: plain .vnc entries, and UltraVNC .vncs profiles with their screen
     /// size, colour reduction and repeater. The encrypted password is the only thing left behind.</summary>
-    public static ImportResult ReadVnc(IReadOnlyCollection<string> paths) =>
+    public static ImportResult ReadVnc(IReadOnlyCollection<string> paths,
+        IEnumerable<Session>? existing = null, Func<Guid, Credential>? credential = null) =>
         Prepare(Guard(paths.FirstOrDefault() ?? "", () => VncFileReader.Read(paths, VncRoot)),
             ImportSource.Vnc, VncRoot, paths.Count == 1 ? ImportText.SafeFileName(paths.First()) : "",
-            false, null);
+            false, existing, credential);
 
     // Reading a file needs no care from the caller — and the reader gets none either. Known faults say
     // what is wrong; anything else is reported rather than left to reach the user as a framework one.
@@ -79,11 +86,10 @@
     {
         var result = new ImportResult(source, rootFolder, fileName, agentForwardingChosen);
 
-        var present = existing is null ? null
-            // The user's credential travels with the session at export — so does its user name. Comparing
-            // on what was exported keeps a backup importable once: the saved name is the same as the one
-            // on the screen, which is the name the session will use.
-            : new HashSet<Identity>(existing.Select(s => Identity.Exported(s, credential)));
+        var archive = source == ImportSource.Archive;
+        var known = existing is null ? null : new KnownSessions(archive, existing, credential);
+        // Folders of a foreign source that lost a session to one already on this machine.
+        var emptied = new HashSet<string>();
 
         foreach (var raw in parsed.Sessions)
         {
@@ -99,7 +105,7 @@
 
             // Runs before the duplicate check, so " com3 " becomes "COM3" and matches an existing
             // "COM3".
-            if (session.Type == SessionType.Serial) SerialPort(session, result);
+            var portWarning = session.Type == SessionType.Serial ? SerialPort(session) : null;
 
             // Only where the user ticked the box in the chooser — otherwise the source keeps its own
             // choice, and a backup keeps ours.
@@ -107,12 +113,19 @@
                 && session.Type is SessionType.Ssh or SessionType.Sftp or SessionType.Mosh)
                 session.Ssh.AgentForwarding = true;
 
-            // Identities are taken after cleaning, so names, folders and serial ports compare in
-            // their cleaned form. Add also records each kept session, so a second identical entry
-            // in the same file counts as a duplicate. This runs before the validity check, so an
-            // invalid repeat counts as a duplicate, not as invalid. Only ReadArchive passes
-            // existing sessions; the other sources never flag duplicates.
-            if (present is not null && !present.Add(Identity.Of(session))) { result.Duplicates++; continue; }
+            // Compared after cleaning, so names, folders and serial ports are in their cleaned
+            // form. This runs before the validity check, so an invalid repeat counts as a
+            // duplicate, not as invalid. Without existing sessions nothing is ever a duplicate.
+            var repeat = known is not null && known.Repeats(session);
+            // An archive reports every port it had to clear. For the other sources the warning only
+            // makes sense on a session that comes in: the one already here may have its port by now.
+            if (portWarning is not null && (archive || !repeat)) result.WarningList.Add(portWarning);
+            if (repeat)
+            {
+                result.Duplicates++;
+                if (!archive) emptied.Add(session.Folder);
+                continue;
+            }
             // Every kept session gets a fresh id, so it never collides with one already on this
             // machine.
             session.Id = Guid.NewGuid();
@@ -121,19 +134,24 @@
             result.SessionList.Add(session);
         }
 
+        // A folder that still receives a session is needed, whatever else it lost.
+        emptied.ExceptWith(result.SessionList.Select(s => s.Folder));
+
         foreach (var f in parsed.Folders)
         {
             var folder = ImportNames.CleanFolder(f);
-            // Folders are compared after cleaning. A folder that cleans to nothing is dropped, and
-            // the first occurrence keeps its place.
-            if (folder.Length > 0 && !result.FolderList.Contains(folder)) result.FolderList.Add(folder);
+            // Folders are compared after cleaning. A folder that cleans to nothing is dropped, so is
+            // one whose sessions are all here already, and the first occurrence keeps its place.
+            if (folder.Length > 0 && !emptied.Contains(folder) && !result.FolderList.Contains(folder))
+                result.FolderList.Add(folder);
         }
         result.SkippedList.AddRange(parsed.Skipped);
         result.WarningList.AddRange(parsed.Warnings);
         return result;
     }
 
-    private static void SerialPort(Session session, ImportResult result)
+    /// <summary>Cleans the port in place; returns what to tell the user when it had to be cleared.</summary>
+    private static string? SerialPort(Session session)
     {
         var port = session.Host.Trim();
         // An empty port is kept empty with no warning. Only a non-empty port that fails the check
@@ -141,12 +159,14 @@
         if (port.Length == 0 || SessionSafety.IsSafeSerialPort(port))
         {
             session.Host = port.ToUpperInvariant();
-            return;
-        }
-
-        result.WarningList.Add(L.F("%@ : port série « %@ » à remplacer par un port COM",
-            session.DisplayName, ImportNames.CleanName(port)));
+            return null;
+        }
+
+        // Worded before the host is cleared, while the session still shows as it was in the file.
+        var warning = L.F("%@ : port série « %@ » à remplacer par un port COM",
+            session.DisplayName, ImportNames.CleanName(port));
         session.Host = "";
+        return warning;
     }
 
     /// <summary>The closing report once <paramref name="imported"/> sessions were added; <paramref name="disabled"/>
@@ -162,7 +182,7 @@
     private static string ArchiveReport(ImportResult result, int imported, int duplicates, bool disabled)
     {
         var text = L.F("%lld session(s) importée(s).", (long)imported);
-        if (duplicates > 0) text += L.F("\n%lld déjà présente(s), ignorée(s).", (long)duplicates);
+        text += DuplicatesText(duplicates);
         if (result.Invalid > 0) text += L.F("\n%lld écartée(s) : adresse ou nom d'utilisateur invalide.", (long)result.Invalid);
         if (disabled) text += L.T("\nTransfert d'agent, X11 et options avancées désactivés ; à réactiver session par session si besoin.");
         return text + SkippedText(result) + WarningsText(result);
@@ -171,15 +191,19 @@
     private static string SourceReport(ImportResult result, int imported)
     {
         var text = L.F("%lld session(s) importée(s) dans le dossier « %@ ».", (long)imported, result.RootFolder);
+        text += DuplicatesText(result.Duplicates);
         if (result.Invalid > 0) text += L.F("\n%lld écartée(s) : adresse invalide.", (long)result.Invalid);
         text += SkippedText(result);
         text += WarningsText(result);
         // Only for Termius, and only when nothing at all came out of the file.
         if (result.Source == ImportSource.Termius && result.SessionList.Count == 0 && result.WarningList.Count == 0
-            && result.SkippedList.Count == 0 && result.Invalid == 0)
+            && result.SkippedList.Count == 0 && result.Invalid == 0 && result.Duplicates == 0)
             text += L.T("\nAucun hôte trouvé dans ce fichier.");
         return text;
     }
+
+    private static string DuplicatesText(int duplicates) =>
+        duplicates > 0 ? L.F("\n%lld déjà présente(s), ignorée(s).", (long)duplicates) : "";
 
     private static string SkippedText(ImportResult result) =>
         result.SkippedList.Count == 0 ? ""
@@ -194,7 +218,60 @@
         return text;
     }
 
-    /// <summary>What makes two sessions "the same one" when the user re-imports a file.</summary>
+    /// <summary>The sessions already on this machine, compared the way the source allows. An archive is our
+    /// own export and matches exactly, folder included. Any other source only knows the session as it was
+    /// first imported, so what the user moved or filled in since does not make it a new one.</summary>
+    private sealed class KnownSessions
+    {
+        private readonly bool _archive;
+        private readonly HashSet<Identity> _exact = new();
+        private readonly HashSet<Target> _targets = new();
+
+        public KnownSessions(bool archive, IEnumerable<Session> existing, Func<Guid, Credential>? credential)
+        {
+            _archive = archive;
+            foreach (var s in existing)
+            {
+                // The user's credential travels with the session at export — so does its user name.
+                // Comparing on what was exported keeps a backup importable once: the saved name is the
+                // same as the one on the screen, which is the name the session will use.
+                var exported = Identity.Exported(s, credential);
+                if (_archive) { _exact.Add(exported); continue; }
+
+                // A foreign file may hold either name: the session's own, or its credential's.
+                AddTarget(Target.Of(Identity.Of(s)));
+                AddTarget(Target.Of(exported));
+            }
+        }
+
+        /// <summary>Whether the session is here already. An archive entry is also recorded, so a second
+        /// identical one in the same file is a repeat; entries of other sources are not.</summary>
+        public bool Repeats(Session session)
+        {
+            var identity = Identity.Of(session);
+            return _archive ? !_exact.Add(identity) : _targets.Contains(Target.Of(identity));
+        }
+
+        // What the file leaves blank matches whatever the user entered since: a user name, or the
+        // serial port that the import had to clear.
+        private void AddTarget(Target target)
+        {
+            _targets.Add(target);
+            _targets.Add(target with { Username = "" });
+            if (target.Type != SessionType.Serial) return;
+            _targets.Add(target with { Host = "" });
+            _targets.Add(target with { Host = "", Username = "" });
+        }
+    }
+
+    /// <summary>Where a session leads, whatever folder it sits in. Host names ignore case.</summary>
+    private readonly record struct Target(string Name, SessionType Type, string Host, int Port, string Username)
+    {
+        public static Target Of(Identity i) =>
+            new(i.Name, i.Type, (i.Host ?? "").Trim().ToLowerInvariant(), i.Port, i.Username ?? "");
+    }
+
+    /// <summary>What makes two sessions "the same one" when the user re-imports an archive.</summary>
     private readonly record struct Identity(string Name, SessionType Type, string Host, int Port, string Username, string Folder)
     {
         public static Identity Of(Session s) => new(s.Name, s.Type, s.Host, s.Port, s.Username, s.Folder);
